Reading a JSON array as pivot rows can put values under the wrong field. When array rows and object rows are mixed, a surplus array value shows up under a property that only an earlier object introduced. With no Headers set, an array row is rejected or accepted depending on whether an object came first. Repeated names in Headers make later columns lose their values. Array values should only ever be named by Headers, surplus ones dropped, and array rows without Headers always rejected. A repeated header should be one column holding the last value supplied for it. Wrong fields silently corrupt the pivot.

The trouble comes from one dictionary doing two jobs. headerFields starts out with the positions of Headers, and the comment beside it says it also grows as unknown object properties appear. Every row is built from that same map. For object rows this is fine, since they address fields by name. Array rows are positional, and the only thing that gives a position a meaning is Headers, not whatever has accumulated in the map since.

ReadArray does not make that distinction today. It passes a running index straight to SetValueAt and relies on the row's storage to discard what does not fit, with the comment putting that storage at max(header count, 2) slots. Storage size is a poor stand-in for the number of headers: it is two even when there is a single header, and because the row is created from the growing map it probably widens once objects have added columns.

Take Headers of "os" and the input [{"os":"MAC","arch":"x64"},["LINUX","extra"]]. The map starts as os at 0, and the object appends arch, which should land at 1. The second row then writes "LINUX" at 0 and "extra" at 1, so asking it for arch gives "extra". Nothing in the input says that value is an arch. With the new lines there is one header position, "LINUX" goes to its slot, "extra" is dropped, and arch reads as null for that row.

The guard at the top of ReadArray has the same flaw. It tests whether columnIndexes is empty, while its comment says array rows need Headers. With no Headers, [[5]] throws, yet [{"a":1},[5]] passes the guard because the object has already put a into the map, and 5 is then read as a. Whether input is valid should not hinge on row order, so the guard has to look at the headers themselves. This does mean that such mixed input, accepted today, starts to throw the same JsonException as the array-first case. I consider that the right outcome, because property order in some earlier object is not a declaration of array positions.

Repeated headers break the map in another way. The present loop stores the position i under each name, so Headers of "os", "os", "arch" give os at 1 and arch at 2, a map of two entries whose highest index is 2. A row sized from the entry count has two slots, so for ["LINUX","MAC","x64"] the third value falls outside and arch reads as null. The gap is also dangerous for appended properties: if a new name takes the map's count as its index, which I still want to confirm in the row's setter, it gets 2 and collides with arch.

The fix I prefer is to separate header position from storage index. MapHeaders walks Headers, gives each distinct name the next free index, and returns an int array that says, for each position, where its value goes. For the three headers above the map becomes os at 0 and arch at 1, and the array is 0, 0, 1. The same row now stores "LINUX" and then "MAC" at 0 and "x64" at 1, so os is "MAC" as it is now and arch finally has its value. Indexes stay dense, so the count really is the next free one.

I considered letting SetValueAt grow the row instead. That would rescue arch in the repeated case, but it would make the first problem worse, as even more surplus values would be kept and could surface under later property names. Writing array values by header name would also work, at the price of a dictionary lookup per value. The slot array is worked out once per read and costs one array access each time.

There is one visible side effect for repeated headers. Today ["LINUX"] under "os", "os", "arch" leaves os null, because os points at position 1 and nothing is written there. With a shared slot os reads "LINUX", the last value actually supplied. An explicit null in the second position still overwrites the first, so last wins holds throughout.

Ordinary use is unaffected. Existing callers set Headers to "os" and read single-value arrays, where the slot array is just 0 and each value lands as before. With distinct headers every position maps to itself. Null Headers and an empty Headers array both give an empty slot array, and both keep throwing for a leading array row. The comment at the top describes how headers and properties share the map, so it should also state the new rules.

Tests should pin down the mixed input with arch null on the array row, both orders of array and object without Headers ending in a JsonException, and the three headers with a repeat returning "MAC" and "x64". I would add an object row carrying an unknown property after repeated headers, checking that arch keeps its own value, since that covers the collision I infer above.

@@ -3,9 +3,10 @@
  * an array of values or an object of named values and becomes a JsonRow. ReadData wraps the
  * TextReader in a JsonTextReader, hands the lazy row enumeration and GetValue to the handler, and
  * disposes the reader when the handler returns, so rows must be consumed inside the handler.
- * Headers name the positions of array values; object properties not in the headers are appended to
- * the same name-to-index map, which all rows of one read share. Comment tokens are skipped and
- * nested values inside a row are rejected.
+ * Headers name the positions of array values, and array values past the last header are dropped;
+ * object properties not in the headers are appended to the same name-to-index map, which all rows
+ * of one read share, but they never name an array position. A header given more than once is a
+ * single column. Comment tokens are skipped and nested values inside a row are rejected.
  */
 using Newtonsoft.Json;
 
@@ -64,12 +65,9 @@
             int rowIx = 0;
             // headers mapping
             var headerFields = new Dictionary<string, int>();
-            // This one map is passed to every row and grows as unknown object properties appear.
-            if (Headers != null) {
-                for (int i = 0; i < Headers.Length; i++) {
-                    headerFields[Headers[i]] = i;
-                }
-            }
+            // This one map is passed to every row and grows as unknown object properties appear;
+            // headerSlots covers only the headers and stays fixed for the whole read.
+            var headerSlots = MapHeaders(headerFields);
             // Empty input yields no rows; a first token other than the start of an array throws.
             if (!MoveToNextToken(jsonReader))
                 yield break;
@@ -84,7 +82,7 @@
                 {
                     case JsonToken.StartArray:
                         dataRow = new JsonRow(headerFields);
-                        ReadArray(jsonReader, dataRow);
+                        ReadArray(jsonReader, dataRow, headerSlots);
                         break;
                     case JsonToken.StartObject:
                         dataRow = new JsonRow(headerFields);
@@ -103,11 +101,34 @@
             }
         }
 
-        void ReadArray(JsonTextReader jsonReader, JsonRow dataRow)
-        {
-            // Array rows need Headers to give their positions names; without any, a row would have
-            // no readable field.
-            if (dataRow.columnIndexes.Count == 0)
+        /// <summary>
+        /// Gives each distinct header the next free index in the map and returns, for every header
+        /// position, the index its array value is stored at. A repeated header shares the index of
+        /// its first occurrence, so the map's count is always the next free index.
+        /// </summary>
+        int[] MapHeaders(IDictionary<string, int> headerFields)
+        {
+            if (Headers == null)
+                return new int[0];
+            var headerSlots = new int[Headers.Length];
+            for (int i = 0; i < headerSlots.Length; i++)
+            {
+                int ix;
+                if (!headerFields.TryGetValue(Headers[i], out ix))
+                {
+                    ix = headerFields.Count;
+                    headerFields[Headers[i]] = ix;
+                }
+                headerSlots[i] = ix;
+            }
+            return headerSlots;
+        }
+
+        void ReadArray(JsonTextReader jsonReader, JsonRow dataRow, int[] headerSlots)
+        {
+            // Array rows need Headers to give their positions names; columns added by earlier
+            // object rows do not count, as they say nothing about array positions.
+            if (headerSlots.Length == 0)
                 throw new JsonException( Resources.LazyStringTable.GetString121());
             int index = 0;
             // Entered on the opening bracket, so it steps to the first value; an empty array then
@@ -127,9 +148,10 @@
                     case JsonToken.Null:
                     case JsonToken.Undefined:
                     case JsonToken.Boolean:
-                        // Positions past the row's storage are dropped by SetValueAt; storage has
-                        // max(header count, 2) slots.
-                        dataRow.SetValueAt(index++, jsonReader.Value);
+                        // Values past the last header have no name and are dropped, even when
+                        // earlier object rows have added columns to the shared map.
+                        if (index < headerSlots.Length)
+                            dataRow.SetValueAt(headerSlots[index++], jsonReader.Value);
                         break;
                     default:
                         throw new JsonException( Resources.LazyStringTable.GetString122());
